The form tests only drive each dialog down its happy path. Nothing checks what happens when the user cancels the PE picker, the output folder picker, the add-file dialog or the package choice in Test. Cancelling should leave the project as it was and ask nothing further. A second build of a smaller project is also untested, so leftover bytes from the earlier, larger package could go unnoticed. The build test's name promises a single package file but never checks that. Cover these flows end to end, including installing a rebuilt package.

The harness already gives me everything I need. Each modal dialog the form opens is answered by the timer from a queue of "Button|input" strings. A dialog that finds no matching answer, or has no answer left, is closed and its title recorded in `unexpected`. `Dispose` then asserts that list empty, and also that no queued answer is left over. The first half of the contract matters most for cancel cases. If a handler ignores a cancelled dialog and opens another one, that extra dialog has no answer and the test fails in `Dispose`, even without an explicit assert for it.

Today every file and folder dialog in the suite is answered with "Open" or "OK". The handlers behind `btnBrowsePE`, `btnBrowseDIR`, `btnAddFile` and `mnuTest` presumably check the dialog result before touching the form. Nothing pins that down, though. A handler that reads `FileName` or `SelectedPath` regardless of the result would pass every current test.

For the cancel cases I want the timer to type a path into the dialog before pressing Cancel. An answer such as "Cancel|" + path does that: the tick writes the input into the text or drop-down combo box, or sets the folder dialog's `SelectedPath` when a TreeView is present, and only then clicks. That makes the cancel cases meaningful. There really is a different file name in the dialog, and the handler must not take it.

Take the PE browse as the first example. Under the present tests, choosing app.pe and then choosing other.pe gives `txtPE` equal to the other.pe path and a root child "other.pxe". In the new case, app.pe is chosen and then other.pe is typed and cancelled. The expected outcome is `txtPE` still holding the app.pe path and the root still listing only "app.pxe". The output folder gets the same treatment with a second real folder under the test directory, so a wrongly taken `SelectedPath` would be a valid folder and would visibly replace `dir` in `txtOutput`.

For adding files, I cancel twice. The first cancel is with the root selected, and the tree must stay empty. Then I add "sub". The existing tests rely on a newly added directory staying selected, so "sub" is selected. The second cancel happens there, and "sub" must stay empty. The directory dialog already has one cancel in the suite, but it comes after all the real additions. I add a case where the cancel comes between "data" and "sub". "sub" must still land under "data", which shows that cancelling leaves the selection where it was.

For Test, the case cancels the package choice after a real package exists and its path has been typed in. I assert nothing about files. The point is that no folder dialog and no message follows. If one did, it would find an empty queue and land in `unexpected`. I say that in a comment next to the click, because otherwise the test looks as if it asserts almost nothing.

The second gap is rebuilding. `BuildWritesOnePackageIntoOutputDir` builds once, deletes a source file, and builds again only to see the error path. No test ever completes a second build over an existing package. If the build opened the package without truncating it, a smaller project would leave the tail of the old one behind. Every current check would still pass, because they only look for substrings and the final byte.

So the new case builds the sample, records the file length, clicks `btnRemAll` (which, per the existing test, keeps only the main PE) and builds again, answering the success message with "OK". The expectations are concrete. The new package is strictly shorter than the old one. It still contains "main program". It no longer contains "read me", "data file" or "sub file". Its last byte is still 1, since the association and the service flag are untouched by removing tree nodes.

A non-truncating write would fail on the substring checks. It would keep "sub file" from the old tail, and its length would not drop. I chose to assert on content that must vanish rather than compare exact bytes. I do not want to depend on the package layout beyond what the suite already treats as known.

The natural follow-up is that the rebuilt package installs correctly. A new Test case builds into `dir`, removes everything but the main PE, rebuilds, and runs Test with the same three answers as the existing install test: the package, the install folder, then "OK". The expected install is exactly one entry, "app.pxe:main program". With the stale-tail bug, the installer would either read garbage entries or install files that are no longer in the project.

Both install tests need the same listing of an install folder as sorted "relative/path:content" strings. I move the expression from `TestInstallsPackageIntoChosenFolder` into a static helper next to `Texts` and use it in both tests. The listing is the same files, the same ordering and the same separator normalisation, so the old assertion keeps its exact strength.

The build test's name says "one package", but it only reads the expected file. I add a check that the output folder contains exactly that path and nothing else. This catches a stray temporary file or a differently named package written beside it. The output folder is created fresh per test under the unique directory, so nothing else can legitimately be there. `Directory.GetFiles` on the `FullName` returned by `CreateDirectory` yields `Path.Combine(output, "myproj.pie")`, the same string `BuildSample` returns. The rebuild test ends with the same single-file check, so replacing the package never leaves a second file beside it.

Two smaller enablement flows round this out. The existing enablement test sets the text boxes directly. A new one reaches the same state through the browse buttons instead. The PE and output are chosen via their dialogs, build stays disabled while the project name is empty, and it becomes enabled once the name is typed. This ties the browse handlers to the same `TextChanged`-driven enablement the direct test relies on.

For associations, I add a case that removes all, adds ".doc" from "doc", and expects the list to hold only ".doc" with `btnRemAllAssoc` enabled again. The existing test only checks the disabled state after clearing. The opposite transition is where a stale enabled flag would show.

I deliberately leave out answering "Yes" to the Debug-folder question. What "Yes" does is not fixed by anything in the suite, and guessing would make a brittle test. Every new case uses only buttons and flows the suite already exercises, "Open", "OK" and "Cancel", on dialogs it already opens. No existing assertion is weakened, and the one refactored assertion compares the same sequence as before.

@@ -116,6 +116,17 @@
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// Lists every file under folder as "relative/path:content", with '/' separators, sorted
+        /// by path, so that an install can be compared whole.
+        /// </summary>
+        static string[] Installed(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f)
+                .Select(f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + ":" + File.ReadAllText(f))
+                .ToArray();
+        }
+
         [Fact]
         public void MainWindowOpens()
         {
@@ -142,6 +153,19 @@
         }
 
         [Fact]
+        public void BrowsingPeAndOutputEnablesBuildOnceTheNameIsTyped()
+        {
+            ToolStripMenuItem build = Get<ToolStripMenuItem>("mnuBuild");
+
+            Click("btnBrowsePE", "Open|" + NewFile("app.pe", "1"));
+            Click("btnBrowseDIR", "OK|" + dir);
+            Assert.False(build.Enabled);
+
+            Get<TextBox>("txtProject").Text = "My Proj";
+            Assert.True(build.Enabled);
+        }
+
+        [Fact]
         public void BrowsePeSetsMainPeAndRenamesItsNode()
         {
             string first = NewFile("app.pe", "1");
@@ -157,9 +181,35 @@
         }
 
         [Fact]
+        public void CancellingBrowsePeKeepsMainPeAndItsNode()
+        {
+            string first = NewFile("app.pe", "1");
+            string second = NewFile("other.pe", "2");
+
+            Click("btnBrowsePE", "Open|" + first);
+            // The second path is typed into the file name box, then the dialog is cancelled.
+            Click("btnBrowsePE", "Cancel|" + second);
+
+            Assert.Equal(first, Get<TextBox>("txtPE").Text);
+            Assert.Equal(new[] { "app.pxe" }, Texts(Root));
+        }
+
+        [Fact]
         public void BrowseOutputDirSetsOutputDir()
         {
             Click("btnBrowseDIR", "OK|" + dir);
+
+            Assert.Equal(dir, Get<TextBox>("txtOutput").Text);
+        }
+
+        [Fact]
+        public void CancellingBrowseOutputDirKeepsOutputDir()
+        {
+            string other = Directory.CreateDirectory(Path.Combine(dir, "other")).FullName;
+
+            Click("btnBrowseDIR", "OK|" + dir);
+            // The other folder is selected in the dialog, then the dialog is cancelled.
+            Click("btnBrowseDIR", "Cancel|" + other);
 
             Assert.Equal(dir, Get<TextBox>("txtOutput").Text);
         }
@@ -186,6 +236,20 @@
         }
 
         [Fact]
+        public void CancellingAddFileAddsNothing()
+        {
+            string a = NewFile("a.txt", "a");
+
+            Click("btnAddFile", "Cancel|" + a);
+            Assert.Empty(Root.Nodes);
+
+            // "sub" stays selected after it is added, so the second cancel is made inside it.
+            Click("btnAddDir", "OK|sub");
+            Click("btnAddFile", "Cancel|" + a);
+            Assert.Empty(Root.Nodes[0].Nodes);
+        }
+
+        [Fact]
         public void AddDirectoryAddsTypedNameUnderSelectedDirectory()
         {
             Click("btnAddDir", "OK|data");
@@ -193,6 +257,18 @@
             Click("btnAddDir", "OK|sub");
             Click("btnAddDir", "OK|");
             Click("btnAddDir", "Cancel|other");
+
+            Assert.Equal(new[] { "\\data\\" }, Texts(Root));
+            Assert.Equal(new[] { "\\sub\\" }, Texts(Root.Nodes[0]));
+        }
+
+        [Fact]
+        public void CancellingAddDirectoryKeepsTheSelectedDirectory()
+        {
+            Click("btnAddDir", "OK|data");
+            Click("btnAddDir", "Cancel|other");
+            // "data" is still selected after the cancel, so "sub" lands under it.
+            Click("btnAddDir", "OK|sub");
 
             Assert.Equal(new[] { "\\data\\" }, Texts(Root));
             Assert.Equal(new[] { "\\sub\\" }, Texts(Root.Nodes[0]));
@@ -243,6 +319,19 @@
             Assert.Empty(Get<ListBox>("lstAssoc").Items);
             Assert.False(Get<Button>("btnRemAssoc").Enabled);
             Assert.False(Get<Button>("btnRemAllAssoc").Enabled);
+        }
+
+        [Fact]
+        public void AddingAfterRemoveAllAssociationsStartsAFreshList()
+        {
+            ListBox list = Get<ListBox>("lstAssoc");
+            Click("btnAddAssoc", "OK|txt");
+            Click("btnRemAllAssoc");
+
+            Click("btnAddAssoc", "OK|doc");
+
+            Assert.Equal(new object[] { ".doc" }, list.Items.Cast<object>().ToArray());
+            Assert.True(Get<Button>("btnRemAllAssoc").Enabled);
         }
 
         // A project with the main PE, a root file, data/d.txt and data/sub/s.txt, ".txt" and the service flag
@@ -275,6 +364,8 @@
             foreach (string part in new[] { "My Proj", "main program", "read me", "data file", "sub file", ".txt" })
                 Assert.Contains(part, text);
             Assert.Equal(1, bytes[bytes.Length - 1]);
+            // The package is the only file written into the output folder.
+            Assert.Equal(new[] { pie }, Directory.GetFiles(Path.GetDirectoryName(pie)));
 
             // a source file that is gone: the error is shown, the package is closed and the form usable again
             File.Delete(Path.Combine(dir, "src/readme.txt"));
@@ -287,6 +378,26 @@
         }
 
         [Fact]
+        public void RebuildingASmallerProjectLeavesNothingOfTheLargerPackage()
+        {
+            string pie = BuildSample(Directory.CreateDirectory(Path.Combine(dir, "out")).FullName);
+            long before = new FileInfo(pie).Length;
+
+            // Only the main PE is left in the tree; the association and service flag stay.
+            Click("btnRemAll");
+            Click("mnuBuild", "OK");
+
+            byte[] bytes = File.ReadAllBytes(pie);
+            string text = Encoding.ASCII.GetString(bytes);
+            Assert.True(bytes.Length < before);
+            Assert.Contains("main program", text);
+            foreach (string part in new[] { "read me", "data file", "sub file" })
+                Assert.DoesNotContain(part, text);
+            Assert.Equal(1, bytes[bytes.Length - 1]);
+            Assert.Equal(new[] { pie }, Directory.GetFiles(Path.GetDirectoryName(pie)));
+        }
+
+        [Fact]
         public void TestInstallsPackageIntoChosenFolder()
         {
             string pie = BuildSample(dir);
@@ -297,8 +408,33 @@
             Click("mnuTest", "Open|" + pie, "OK|" + inst, "OK");
 
             Assert.Equal(new[] { "app.pxe:main program", "data/d.txt:data file", "data/sub/s.txt:sub file", "readme.txt:read me" },
-                Directory.GetFiles(inst, "*", SearchOption.AllDirectories).OrderBy(f => f)
-                    .Select(f => f.Substring(inst.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + ":" + File.ReadAllText(f)));
+                Installed(inst));
+        }
+
+        [Fact]
+        public void TestOfARebuiltPackageInstallsOnlyWhatRemains()
+        {
+            string pie = BuildSample(dir);
+            Click("btnRemAll");
+            Click("mnuBuild", "OK");
+            string inst = Directory.CreateDirectory(Path.Combine(dir, "inst")).FullName;
+
+            Click("mnuTest", "Open|" + pie, "OK|" + inst, "OK");
+
+            Assert.Equal(new[] { "app.pxe:main program" }, Installed(inst));
+        }
+
+        [Fact]
+        public void CancellingTestAtThePackageChoiceAsksNothingMore()
+        {
+            string pie = BuildSample(dir);
+
+            // A folder dialog or message after the cancel would find no answer and be logged as
+            // unexpected.
+            Click("mnuTest", "Cancel|" + pie);
+
+            Assert.True(form.Enabled);
+            Assert.Equal("InstallMaker", form.Text);
         }
 
         static byte[] Name(string name)
